Let a rope be laid out along the line between its start item and its end item. Today the links always go straight down from the start, one unit apart, wherever the end item is. The end item is tied on while posed under the last link and then put back where it was. If it is off to one side, or nearer or farther than the link count implies, the rope begins badly strained. Callers should be able to ask for links spaced evenly towards the end item. Ropes that don't ask must be built exactly as now.

The layout of the rope is fixed in three separate spots that all assume the same thing. Link ii is created at the start's x and at the start's y minus ii, the joint on each link has its anchor and axis at Vector3.up, and the end item is posed at the start's position plus Vector3.down times links while its joint is built. Each is right for a rope that hangs vertically with one unit between items, and none of them looks at where the end item really is.

The strain comes from the last of those. The end item's position is saved, the item is moved under the last link, the joint is built in that pose, and then, as the comment says, the item goes back to its saved position. The locked joint therefore describes an end item one unit under the last link, while the real one can be anywhere. The physics step probably has to close that gap at once, which tends to show as a snap or a stretched rope.

Take a start at (0, 10), an end at (6, 2) and links of 4. At present the links are created at (0, 9), (0, 8) and (0, 7), and the end is posed at (0, 6) for its joint. It then returns to (6, 2), about 7.8 units from the last link, although its joint is built for a distance of 1. The shape the joints describe and the shape the scene holds disagree from the first frame.

What I want is one offset, from each rope item to the next, that all three spots share. For the same input laid towards the end, that offset is the difference (6, -8) divided by 4, which is (1.5, -2). The links land at (1.5, 8), (3, 6) and (4.5, 4), and four whole steps bring the end to (6, 2), exactly where it already stands. Its joint is then built in the pose it keeps.

Dividing by links, not by links minus one, follows from the existing count. The list holds the start plus links-1 new links, and the end sits one further step on, so there are links gaps between start and end. The present pose of Vector3.down times links already rests on that count, so keeping it means the end formula only has its direction and length replaced.

The joint anchor has to follow the offset as well. It is a point in the new link's own space that should land on the previous item, so Vector3.up is right only when the previous item is one unit above. The negated step is the general form: for the example it gives (-1.5, 2, 0), and for the vertical rope it gives (0, 1, 0), the value used now. The axis becomes the same vector normalised, (-0.6, 0.8, 0) in the example and still straight up in the vertical case. This relies on new links being created unrotated and at unit scale, which the present anchor also assumes and which probably holds, but it deserves a check in the scene.

I considered simply switching every rope with an end item to the new layout, since the comments make the mismatch plain. But PrefabVines passes a top, a bottom and a link count, and LevelHibernate builds ropes both with and without an end item, and those levels may well be tuned around a rope that starts by hanging down. So the choice goes in a fourth argument on an overload, and the three-argument setup forwards to it with false. Those calls compile unchanged and get the same positions, anchors and end pose.

Another option is a free spacing or direction argument. That would leave each caller to work out the division and to know that there are links gaps, not links-1. The two items already carry all the needed information, so a yes or no is the smaller and safer thing to ask for. The calculation goes into one private method, so the loop and the end pose cannot drift apart.

Some inputs have no usable line. With no end item there is nothing to aim at, and with links below 1 there is nothing to divide by, so both keep the downward unit step even when spanning is requested. Two items on the same spot would give a zero step, which means a zero joint axis and every link piled on one point. Testing whether the normalised step is zero catches that and also falls back to the vertical layout. With links of 1 and a distinct end, no link is created, and the end is tied to the start from its own place.

Depth needs a decision too. CreateItem is given only x and y, so the links cannot follow a slope in z, and an anchor with a z part would point away from the previous item. I drop z from the span. The end is still posed at the start's depth while its joint is built, as it is now, so if the two items differ in depth that difference remains in spanning mode. For items in the same plane the pose and the real position agree apart from rounding.

The comments that promise a strictly vertical rope need to change with the code: the class summary, the note on where link ii sits and the note on the end's temporary pose. Spacing is no longer always one unit either. A caller who spans a long distance with few links gets wide gaps between colliders, and whatever draws or simulates a link may expect about one unit, so picking a sensible count stays with the caller. I would say so in the doc comment instead of changing the number of links behind the caller's back.

A test should pin the vertical case first: three-argument setup from (0, 10) with links of 3 yields links at (0, 9) and (0, 8), with or without an end item. Then it should check the spanning example for all three link positions, and that the end item is at (6, 2) afterwards. The fallbacks come next: spanning with a null end, and with both items at the same point, should match the vertical layout. A scene check that a spanned rope stays calm when physics starts would cover the part that positions alone cannot show.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Builds a hanging rope below a starting item, stores that item in the static field i, and returns
-/// the rope's items. It adds rope items one unit apart straight down and joins each one to the item
-/// above it. It can tie an end item to the last link and stops the rope's own items from colliding
+/// Builds a rope from a starting item, stores that item in the static field i, and returns the
+/// rope's items. It adds rope items one unit apart straight down, or evenly spaced along the line to
+/// the end item when the caller asks for that, and joins each one to the item before it. It can tie
+/// an end item to the last link and stops the rope's own items from colliding
 /// with each other. Finally it chains every rope property, from the start through to the end item,
 /// into a doubly linked list.
 /// </summary>
@@ -14,11 +15,26 @@
 	public static Item i;
 
 	/// <summary>
-	/// Returns the start item followed by the links-1 new links, top to bottom, and never the end
-	/// item. With links of 0 or 1 no link is made and only _i is returned.
+	/// Builds the rope straight down from _i. Returns the start item followed by the links-1 new
+	/// links, top to bottom, and never the end item. With links of 0 or 1 no link is made and only
+	/// _i is returned.
 	/// </summary>
 	public static System.Collections.Generic.List<Item> setup (Item _i, Item end, int links) {
+		return setup(_i, end, links, false);
+	}
+
+	/// <summary>
+	/// Builds the rope straight down, or along the line from _i to end if spanToEnd is true. A
+	/// spanning rope divides the distance evenly, so its links are closer together or further apart
+	/// than one unit, depending on links. The returned items are the same as without spanToEnd,
+	/// ordered from the start towards the end.
+	/// </summary>
+	public static System.Collections.Generic.List<Item> setup (Item _i, Item end, int links, bool spanToEnd) {
 		i = _i;
+
+		// offset from each rope item to the next one, and from a link back to the item before it
+		UnityEngine.Vector3 step = linkStep(i, end, links, spanToEnd);
+		UnityEngine.Vector3 to_previous = -step;
 
 		JointConfiguration _config;
 		_config = JointConfiguration.create(i);
@@ -38,9 +54,9 @@
 		
 
 		for (int ii = 1; ii < links; ii ++) {
-			// Link ii sits ii units below the start, so for links = 3 the links are at y-1 and
-			// y-2.
-			Item new_link = Item.CreateItem("rope", i.transform.position.x, i.transform.position.y-(ii*1));
+			// Link ii sits ii steps from the start. Straight down a step is one unit, so for
+			// links = 3 the links are at y-1 and y-2.
+			Item new_link = Item.CreateItem("rope", i.transform.position.x+(step.x*ii), i.transform.position.y+(step.y*ii));
 			(new_link.collider as UnityEngine.SphereCollider).center = UnityEngine.Vector3.zero;
 
 			rope_properties.Add(new_link.getProperty("Rope") as ItemPropertyRope);
@@ -50,8 +66,9 @@
 				new_link.addProperty(new ItemPropertyJoint());
 				ItemPropertyJoint joint_property = new_link.getProperty("ItemPropertyJoint") as ItemPropertyJoint;
 				JointConfiguration config = JointConfiguration.create(new_link);
-				config.anchor = UnityEngine.Vector3.up;
-				config.axis = UnityEngine.Vector3.up;
+				// the anchor lies on the previous item, the axis points at it
+				config.anchor = to_previous;
+				config.axis = to_previous.normalized;
 				config.lockMotion();
 				config.connect(last);
 				config.construct();
@@ -65,10 +82,10 @@
 		if (end != null) {
 			
 			UnityEngine.Vector3 org = end.gameObject.transform.position;
-			// While its joint to the last link is built, end is placed links units below the
-			// start, which is one unit under the last link. Afterwards it goes back to its saved
-			// position.
-			end.gameObject.transform.position = i.transform.position + (UnityEngine.Vector3.down*links);
+			// While its joint to the last link is built, end is placed links steps from the
+			// start, which is one step past the last link. Afterwards it goes back to its saved
+			// position. For a rope that spans to end, both places have the same x and y.
+			end.gameObject.transform.position = i.transform.position + (step*links);
 			
 			UnityEngine.ConfigurableJoint end_joint = JointTools.configurableJoint(end.gameObject);
 			JointTools.lockMotion(end_joint);
@@ -115,4 +132,26 @@
 		return items;
 	}
 
+	/// <summary>
+	/// Returns the offset from one rope item to the next: one unit down, or for a spanning rope the
+	/// links-th part of the way from start to end.
+	/// </summary>
+	static UnityEngine.Vector3 linkStep (Item start, Item end, int links, bool spanToEnd) {
+		// with no end item or no step to take there is no line to divide
+		if (!spanToEnd || end == null || links < 1) {
+			return UnityEngine.Vector3.down;
+		}
+
+		UnityEngine.Vector3 span = end.gameObject.transform.position - start.transform.position;
+		// links are created from x and y only, so depth is left out
+		span.z = 0;
+
+		UnityEngine.Vector3 step = span/links;
+		// start and end on the same spot give no direction for the joints
+		if (step.normalized == UnityEngine.Vector3.zero) {
+			return UnityEngine.Vector3.down;
+		}
+		return step;
+	}
+
 }
